The insertion-point boxes in the block dialog are filled from the current point, but nothing reads them back. A user can type new coordinates, or text that is not a number at all, and OK accepts the dialog as if the boxes were not there. The typed point never reaches the code that opened the dialog.

The dialog should show at once when a coordinate box does not hold a usable number. OK should stay open until all three boxes are valid. The caller should be able to read back the point as typed, so that typing a point becomes a real alternative to picking one.

Today the constructor writes insertionPoint.x, y and z into xCoordinateBox, yCoordinateBox and zCoordinateBox with plain ToString calls. After that, the form never reads those boxes again. OnOkClick looks only at BlockNameBox. It stops on an empty name, and it asks about replacing when drawArea.Blocks.Find returns a block. Otherwise it sets DialogResult to OK. The boxes are editable TextBoxes, so they invite input that has no effect. Worse, "abc" in the Y box is accepted exactly like a valid number, and the user gets no sign that anything is wrong.

The feature has two halves. The form has to reject coordinates it cannot use. It also has to hand usable coordinates back. I give the form an internal method that parses all three boxes and returns them as doubles through out parameters, with a bool to say whether that worked. This lets the code that shows the dialog read the typed point after an OK result. I return doubles rather than build a Point3D, because the only thing I rely on about Point3D here is that it has x, y and z members that can be turned into text. Constructing or mutating one would mean guessing at its shape. A caller that already holds a Point3D can probably assign the three values itself.

Parsing goes through one private static helper. It calls double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, so I need System.Globalization among the usings. I use the current culture deliberately, because the constructor's ToString calls also format with the current culture, so the prefilled values parse again. In a culture with a decimal comma, a prefilled "1,5" parses as 1.5. In an invariant-style culture, a typed "1,5" is refused, because NumberStyles.Float does not allow group separators. That is better than silently reading it as 15. The helper also refuses NaN and infinities, which TryParse would otherwise accept through the culture's symbols. Such a value would make no sense as an insertion point. Leading and trailing spaces are fine, since Float allows them, but an empty box fails.

For live feedback, each coordinate box's TextChanged goes to one handler. The handler tints the box Color.MistyRose when its text fails the helper and resets it to SystemColors.Window when the text passes. System.Drawing is already imported, so both colors are available. I considered an ErrorProvider with a message. Every visible string in this dialog comes from StringTable by number, though, and I have no entry for such a message. A tint needs no text. I wire the three handlers in InitializeComponent next to the boxes' other properties. Since InitializeComponent runs before the constructor sets the Text of each box, those assignments fire TextChanged, and the boxes start out colored correctly. A prefilled NaN would show up tinted straight away.

The OK check uses a small helper that walks x, y and z in that order and returns the first box that fails, or null. OnOkClick calls it after the empty-name branch and before the Blocks.Find lookup. On a bad box it sets cancelClose to true, like the other refusals, moves the focus to that box, selects its text and returns without setting DialogResult. The dialog stays open, and any later close attempt is still vetoed by OnClosing until a handler clears the flag.

The order matters. If the coordinate check came after the replace prompt, the user could answer Yes to "replace the existing block?" and then see the dialog refuse anyway, which would be confusing. With the check first, the replace question is only asked once everything else is acceptable. The empty-name check still goes first, so an empty name shows its existing prompt exactly as before.

Here is one example. The dialog opens with the point (1.5, 2, 0) under a culture with a decimal point, so the boxes read "1.5", "2" and "0". The user types the name "door", which is not yet a block. Today OK sets DialogResult.OK. After the change it does the same, and the caller can read back 1.5, 2 and 0. Now suppose the user changes the Y box to "abc". Today OK still closes with OK and the text is ignored. After the change, the Y box turns MistyRose as soon as the text stops parsing. OK leaves the dialog open with the focus in Y and "abc" selected, and the caller never gets a result it cannot use.

The pick-point and select-objects buttons keep their current behaviour. They close the dialog so the user can pick in the draw area, and the coordinates in the boxes play no part in that, so validating there would only get in the way. Cancel and the window's close box are untouched as well. OnCancelClick still clears cancelClose, including a veto left by a refused coordinate check, and still sets DialogResult.Cancel.

A few comments need updating to stay true. The class header should say that the coordinate boxes are checked and can be read back. The summary on cancelClose lists when OnOkClick sets it, and that list gains the bad-coordinate case. The summary on InitializeComponent lists the handlers it wires, and it should now mention the coordinate text-change handler. The existing remarks in OnOkClick about the empty-name prompt and the replace prompt stay accurate, because neither branch changes.

The read-back method always assigns its outputs. If any box fails, x, y and z are all zero and it returns false. Because the three parses are joined with short-circuit &&, y and z may not be reached when an earlier box fails. So I initialise them first and reset all three on failure, which keeps the out contract simple for callers.

A test should confirm the following. The prefilled text round-trips, so a freshly constructed form reports success with the constructor's values. Text such as "abc", an empty string, "NaN" and an infinity symbol are all rejected, and a bad box is tinted while a good one is not. OK with a valid name but a bad Z box leaves DialogResult unset and puts the focus on the Z box. The replace prompt is not reached while a coordinate box is bad. Fixing the box and pressing OK again closes with OK.

@@ -6,10 +6,14 @@
  * AddBlock tool and close the dialog. Two flags shared by the handlers steer closing: cancelClose
  * makes OnClosing veto a close, and restoreDrawingOnClose makes OnClosed reset the tool's drawing
  * state.
+ * The coordinate boxes are checked as they are typed in: a box whose text is not a finite number
+ * is tinted, OK refuses to close while any box is in that state, and TryGetInsertionPoint hands the
+ * typed point back to the caller.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -35,7 +39,8 @@
 		private bool restoreDrawingOnClose;
 
 		/// <summary>
-		/// Set by OnOkClick when the name is empty or an existing block is not to be replaced;
+		/// Set by OnOkClick when the name is empty, a coordinate box does not hold a number, or an
+		/// existing block is not to be replaced;
 		/// every handler that means to close clears it first.
 		/// </summary>
 		private bool cancelClose;
@@ -146,6 +151,62 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool TryGetInsertionPoint(out double x, out double y, out double z)
+		{
+			// All three boxes must parse; the outputs are zero whenever false is returned.
+			y = 0.0;
+			z = 0.0;
+			if (BlockInsertForm.TryParseCoordinate(this.xCoordinateBox.Text, out x) && BlockInsertForm.TryParseCoordinate(this.yCoordinateBox.Text, out y) && BlockInsertForm.TryParseCoordinate(this.zCoordinateBox.Text, out z))
+			{
+				return true;
+			}
+			x = 0.0;
+			y = 0.0;
+			z = 0.0;
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryParseCoordinate(string text, out double value)
+		{
+			// Parsed with the current culture, the same culture the constructor's ToString calls
+			// use, so the prefilled values parse; NaN and infinities are refused.
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+			{
+				return true;
+			}
+			value = 0.0;
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TextBox FindInvalidCoordinateBox()
+		{
+			TextBox[] boxes = new TextBox[] { this.xCoordinateBox, this.yCoordinateBox, this.zCoordinateBox };
+			foreach (TextBox box in boxes)
+			{
+				double value;
+				if (!BlockInsertForm.TryParseCoordinate(box.Text, out value))
+				{
+					return box;
+				}
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnCoordinateTextChanged(object sender, EventArgs e)
+		{
+			TextBox box = sender as TextBox;
+			if (box == null)
+			{
+				return;
+			}
+			double value;
+			box.BackColor = (BlockInsertForm.TryParseCoordinate(box.Text, out value) ? SystemColors.Window : Color.MistyRose);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnFormLoad(object sender, EventArgs e)
 		{
 		}
@@ -229,6 +290,16 @@
 				MessageBox.Show(StringTable.StringTable.aml(60984), StringTable.StringTable.aml(61046), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				return;
 			}
+			// Checked before the replace prompt so that a Yes there cannot be followed by a refusal;
+			// the first bad box gets the focus with its text selected for retyping.
+			TextBox invalidBox = this.FindInvalidCoordinateBox();
+			if (invalidBox != null)
+			{
+				this.cancelClose = true;
+				invalidBox.Focus();
+				invalidBox.SelectAll();
+				return;
+			}
 			// A non-null result means the name is taken; Yes closes with OK, and No keeps the
 			// dialog open so the name can be changed.
 			sdBlock sdBlock = this.drawArea.Blocks.Find(text);
@@ -279,8 +350,9 @@
 		}
 
 		/// <summary>
-		/// Builds the controls and wires the pick, select, OK, Cancel, retain-change and Load
-		/// handlers; control names and texts come from the string table by number.
+		/// Builds the controls and wires the pick, select, OK, Cancel, retain-change, coordinate
+		/// text-change and Load handlers; control names and texts come from the string table by
+		/// number.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
@@ -344,6 +416,9 @@
 			this.xCoordinateBox.Name = StringTable.StringTable.aml(61320);
 			this.xCoordinateBox.Size = new Size(110, 20);
 			this.xCoordinateBox.TabIndex = 5;
+			this.zCoordinateBox.TextChanged += new EventHandler(this.OnCoordinateTextChanged);
+			this.yCoordinateBox.TextChanged += new EventHandler(this.OnCoordinateTextChanged);
+			this.xCoordinateBox.TextChanged += new EventHandler(this.OnCoordinateTextChanged);
 			this.zLabel.AutoSize = true;
 			this.zLabel.Location = new Point(6, 108);
 			this.zLabel.Name = StringTable.StringTable.aml(61332);
